On the mastery titles tab, the starting selection always goes to the first row whenever the tab is shown. A player who presses the equip button far down the list, leaves the tab and comes back is thrown to the top and has to navigate all the way down again, which is tedious with a controller.

When the tab is shown again, the selection should start on the row whose equip button was pressed last. If nothing has been pressed yet, or that title no longer has a row, it should start on the first row as it does now.

The tab rebuilds its rows on every Show, and at the end of LoadTitles it hands allItems[0].buttonEquip to SetSelectedObject. That index is fixed, so nothing the player did earlier has any influence on where the selection lands. The equip handler sees each press, but it only redraws the rows and keeps no record of which one was involved. The cause is therefore simple: the class has no memory of the player's place, and the selection code has nothing to consult except position zero.

Take three rows for titles A, B and C, in that order. The player presses equip on C, moves to another tab and comes back. Under the present lines the list is rebuilt, Count is 3, and the selection goes to A. With the new lines the press on C stores C's title, the rebuilt list is searched for it, and the selection goes to C's new button. If the player has never pressed anything, the stored title is null, no row matches it, and both versions select A.

What I remember matters, because the rows themselves do not survive. LoadTitles clears the previous rows before building new ones, so a stored UIMasteryTitleListItem or its button would point at a row that is gone by the time it is needed. An index would survive, but it would silently mean another character if the set of shown characters changed between two visits. The title is what a row stands for, and each row already exposes it as CurrentMasteryTitle, so I keep that in a MasteryTitleBase field called _lastPressedTitle.

Comparing by title relies on the same title objects being handed to the rows on the next Show. The titles probably live in a shared list that outlasts this tab, so a plain equality check should hold, though that is worth confirming. If the objects were ever recreated, the search would find no match and the tab would fall back to the first row, which is today's behaviour and not a failure.

To know which row was pressed, the handler compares its first argument with each row's buttonEquip. That argument is a UISelectableWidget and is most likely the widget that raised the event. The handler already walks all rows to redraw them, so the comparison fits inside that loop and needs no second pass. I record the title before the row's own Refresh call, so the value stored is the one the row carried when it was pressed. The redraw of every row stays as it is, since all rows have to show the current equip state.

I considered starting on an equipped title instead, which would need no stored state. The header describes one row per shown character, though, so there may well be several equipped titles at once, or none, and choosing among them would be arbitrary. The last press is an unambiguous sign of where the player was. It does not cover a player who only moves the selection without pressing anything. Following that would need some notification of selection changes, and nothing in this class receives one, so I limit the behaviour to presses.

Order also matters. At present the selection is made before RepositionGrid is called, so a row is selected while the new rows have not yet been laid out. For the first row that probably goes unnoticed, but for a row further down it could matter if the view uses the widget's position to bring it into sight. I therefore move the selection out of LoadTitles into its own SelectStartItem method, which Show calls once LoadTitles has returned, with the reposition request already made. LoadTitles is then left with building and laying out the rows.

Scrolling deserves a check by hand. Controller navigation through a long list already has to bring selected rows into view, so SetSelectedObject or something it triggers probably handles that, and I do not add a second scrolling mechanism here. RepositionGrid also receives this component, which may mean it finishes its work a little later. If so, the thing to look at in the running menu is whether a remembered row near the bottom ends up visible after the layout settles.

Two edge cases shape the lookup. With no rows at all, SelectStartItem returns early and nothing is selected, just as the present Count check ensures, so FindStartItem can safely end with allItems[0]. When the remembered title has lost its row, for example because its character is no longer shown, the search runs through without a match and the first row is used. I leave the stored title alone in that case, so the place is found again if the row returns. The field belongs to the component instance and is not saved anywhere, so a freshly created tab starts at the top.

A test should pin down four things: the first Show selects the first row; after a press on the third of three rows, the next Show selects the third row's rebuilt button; after a press on a title that then has no row, the first row is selected; and with an empty list no selection call is made. It is also worth asserting that two presses in a row leave the later one as the starting point, and that every row is still redrawn on each press. The header comment says that the first row is selected on every Show, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists one mastery title row per shown character in a grid. LoadTitles rebuilds the rows on every
- * Show, selects the first row and repositions the grid inside its scroll view. Pressing any row's
+ * Show and repositions the grid inside its scroll view. The selection then starts on the row whose
+ * equip button was pressed last, or on the first row if there is no such row. Pressing any row's
  * equip button refreshes every row, so all rows show the current equip state.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private StatsMenuView _parentView;
 
     private List<UIMasteryTitleListItem> allItems = new List<UIMasteryTitleListItem>();
+
+    // The title is remembered and not its row, since the rows are replaced on every Show. It is
+    // null until an equip button is pressed.
+    private MasteryTitleBase _lastPressedTitle;
 
     private void Awake()
     {
@@ -41,12 +46,41 @@
         base.Show();
 
         LoadTitles();
+        // Runs after LoadTitles, so the grid has been told to reposition before a row is selected.
+        SelectStartItem();
         notificationBubble.RefreshCount();
     }
 
     public override void Hide(System.Action onHideDelayed)
     {
         base.Hide(onHideDelayed);
+    }
+
+    private void SelectStartItem()
+    {
+        // With no rows, nothing is selected.
+        if (allItems.Count == 0)
+        {
+            return;
+        }
+
+        // Selecting an equip button gives controller navigation a starting point.
+        UIMasteryTitleListItem startItem = FindStartItem();
+        BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(BaseMenuView.mainPlayerIndex, startItem.buttonEquip, true);
+    }
+
+    private UIMasteryTitleListItem FindStartItem()
+    {
+        foreach (UIMasteryTitleListItem item in allItems)
+        {
+            if (item.CurrentMasteryTitle == _lastPressedTitle)
+            {
+                return item;
+            }
+        }
+
+        // Nothing was pressed yet, or the pressed title has no row any more.
+        return allItems[0];
     }
 
     private void LoadTitles()
@@ -67,12 +101,6 @@
             }
         }
 
-        if (allItems.Count > 0)
-        {
-            // Selecting the first equip button gives controller navigation a starting point. With
-            // no rows, nothing is selected.
-            BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(BaseMenuView.mainPlayerIndex, allItems[0].buttonEquip, true);
-        }
         UIGridListsWithPrefabsHelper.RepositionGrid(grid, this, _scrollView);
     }
 
@@ -80,6 +108,12 @@
     {
         foreach (UIMasteryTitleListItem item in allItems)
         {
+            // The clicked row's title decides where the selection starts on the next Show.
+            if (item.buttonEquip == arg1)
+            {
+                _lastPressedTitle = item.CurrentMasteryTitle;
+            }
+
             // Every row is redrawn with its own current title, not only the one that was clicked.
             item.Refresh(item.CurrentMasteryTitle);
         }
